When a stylesheet helper is given something it cannot use, the failure is hidden or hard to trace. An invalid date format yields the same empty string as an unparsable date, so a stylesheet mistake looks like missing data. A damaged comment escape fails with an error that does not say where the text is broken, and its type depends on the damage. Empty search texts and negative lengths get errors that do not name the helper. We want each case to fail with a clear message, and damaged escapes always as a format error. Valid input and unparsable dates must behave as today.

The helpers here are called from stylesheets, and that shapes what a good error looks like. ViewUsfmXhtmlConverter, XmlDisplayControl and XmlEditorControl each register an XsltExtensions instance as an extension object, so the immediate caller is usually the transform engine. The engine probably wraps whatever the helper throws in an exception of its own. Whoever reads the result has little more than the inner message to go on, so that message has to say which helper was called and what it was given.

FormatDate has the most misleading behaviour. One try block covers both the parsing of the date and the call to ToString(format), and its catch of FormatException returns an empty string. Parsing throws that exception for a bad date, but ToString throws the same type for a bad format. The two causes end up indistinguishable: a typo in a stylesheet blanks every date it touches, and nothing points at the format.

Take FormatDate("2020-01-05T10:00:00Z", "Q"). The date is fine, but Q is not a standard single-letter format, so ToString throws and the present code returns an empty string. With the two steps separated, the same call throws a FormatException with the text FormatDate cannot use "Q" as a date format, and keeps the framework's exception as the inner one. FormatDate("not a date", "yyyy") still returns an empty string, because the parse fails first and that catch stays as forgiving as it is now.

This is the change most likely to be noticed: a stylesheet with a bad format goes from showing a blank to failing outright. I think that is right, because the format is written by the stylesheet's author and the date comes from data. Blank output for bad data is a deliberate choice, stated in the comment there; nothing in that comment claims the same for the format. Returning the raw date instead would only swap one silent result for another. The formats in the existing stylesheets should be checked once before this ships.

When both arguments are bad, the date decides, since it is parsed first, and the result remains empty. An empty date also returns before the format is looked at. I accept that a bad format is only reported once a usable date arrives. Checking the format up front would mean formatting some dummy date on every call, and it would turn empty dates into failures, which nobody needs.

UnescapeComment has the opposite problem: it does fail, but unhelpfully and in two different ways. After a % it takes Substring(i + 1, 4) and hands that to int.Parse. If fewer than four characters remain, Substring throws ArgumentOutOfRangeException about its own arguments. If four characters are there but are not hex digits, int.Parse throws FormatException. Neither says where in the comment the damage sits, and the first does not even suggest that the text is at fault.

With the input a%00 the % is at index 1 and only two characters follow, so today Substring throws the range exception. Afterwards it is a FormatException that reports the incomplete escape "%00" at position 1. With a%00zzb today's int.Parse fails on 00zz; afterwards the message reports the invalid escape "%00zz" at position 1. A well-formed a%0020b gives "a b" both before and after, since the digits are still read with AllowHexSpecifier and cast to a char in the same way.

I considered leaving a malformed % in the output as literal text, which would never fail. But that would quietly return a comment that differs from whatever was escaped, and if it were saved again the damage would become permanent. Today's code refuses such text, and I want to keep refusing it. So this is about explaining the refusal, not about becoming lenient.

Truncated text therefore changes exception type, from ArgumentOutOfRangeException to FormatException. The two kinds of damage are the same thing to a caller, a string that does not follow the escape format, so one type is easier to handle. CommentEscapingExtensions returns the result of UnescapeComment directly, so the new type can surface through it. Whether any code further out catches the old type specifically still has to be checked, though that seems unlikely.

The message quotes only the broken escape, at most five characters, together with its position. Comment text is written by users and can be long, so putting the whole string into an exception would be noisy and would spread private notes into error reports. The position is the zero-based index of the %, which is enough to find the spot in the stored text. The digit count becomes a single constant, because the length check, the substring, the messages and the loop's skip must all agree on it.

Replace passes its arguments straight to string.Replace, which rejects an empty oldValue with an ArgumentException. In a stylesheet that happens easily, since a path that selects nothing converts to an empty string. The framework message identifies a parameter but not our helper. I keep the exception type and the parameter name, and only add text that names Replace and shows the replacement, which is usually the best clue to which call it was. Returning the string unchanged would hide the mistake, so I do not do that. A null oldValue skips the new check and reaches string.Replace as it does now.

GetPreview and GetUnicodePrefix both take a length that a stylesheet may compute, so it can come out negative. In GetPreview no string is shorter than a negative maxLength, so the early return is never taken and the value goes on towards UString. In GetUnicodePrefix, Math.Min keeps the negative number and passes it to uString.ToString. What UString does with it is its own affair; probably it throws something about its internals. A small shared check at the start of both methods reports the helper, the parameter and the value through ArgumentOutOfRangeException.

Clamping a negative length to zero would be tempting, since GetUnicodePrefix already clamps at the upper end. But asking for more text than exists is normal, whereas asking for a negative amount is an arithmetic mistake, and an empty preview would hide it. Zero stays allowed in both methods, and lengths beyond the end of the text still return the whole text. The new helper methods are private, so they do not become further functions that stylesheets could call, and no public signature changes.

Tests should pin the split in FormatDate: a good date with Q throws, a bad date with any format gives an empty string, and an empty date gives an empty string. For UnescapeComment they should cover a lone % at the end, a cut-off escape, a non-hex escape, and a complete escape that ends exactly at the end of the text, such as a%0020, which guards the length comparison. They should check the exception type and the reported position. For Replace and the two length helpers, one failing call each is enough, plus a zero length to show that the boundary is still accepted.

@@ -4,6 +4,10 @@
  * stylesheet strings, truncate text in a Unicode-aware way and look up the theme and UI direction.
  * Localize and FindXsltLocKeys build the same Xslt."text" key, so keys gathered from stylesheet
  * source match the ones looked up at run time.
+ *
+ * A date that cannot be parsed gives an empty string, because dates come from the data. A bad
+ * date format, an empty search text, a malformed comment escape and a negative length throw
+ * instead. Stylesheets are the usual callers, so those messages name the helper that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +25,51 @@
 {
 	public class XsltExtensions
 	{
+		// Number of hex digits that follow the % of an escaped character in comment text.
+		private const int commentEscapeDigits = 4;
+
 		[Preserve]
 		public static string FormatDate(string date, string format)
 		{
+			// Empty or unparsable dates give an empty string; RoundtripKind keeps the time
+			// zone kind of the input.
+			if (string.IsNullOrEmpty(date))
+				return string.Empty;
+
+			DateTime parsedDate;
 			try
 			{
-				// Empty or unparsable dates give an empty string; RoundtripKind keeps the time
-				// zone kind of the input.
-				if (string.IsNullOrEmpty(date))
-					return string.Empty;
-
-				return XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind)
-					.ToString(format);
+				parsedDate = XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.RoundtripKind);
 			}
 			catch (FormatException)
 			{
 				return string.Empty;
 			}
+
+			// A bad format is a mistake in the stylesheet, not in the data, so it is reported
+			// and not hidden behind the empty string that a bad date gives.
+			try
+			{
+				return parsedDate.ToString(format);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"FormatDate cannot use \"{0}\" as a date format.", format), e);
+			}
 		}
 
 		[Preserve]
 		public static string Replace(string str, string oldValue, string newValue)
 		{
+			// A stylesheet path that selects nothing arrives here as an empty string.
+			if (oldValue != null && oldValue.Length == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Replace was called with an empty text to search for; the replacement text was \"{0}\".",
+					newValue), "oldValue");
+			}
+
 			return str.Replace(oldValue, newValue);
 		}
 
@@ -96,11 +123,38 @@
 					unescapedData.Append(ch);
 					continue;
 				}
-				// Reads the four hex digits after % and then skips past them.
-				unescapedData.Append((char)(int.Parse(data.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier)));
-				i += 4;
+				// Reads the hex digits after % and then skips past them.
+				unescapedData.Append(ParseCommentEscape(data, i));
+				i += commentEscapeDigits;
 			}
 			return unescapedData.ToString();
+		}
+
+		// Returns the character whose escape starts with the % at the given zero-based index.
+		// Text that is cut off and text that is not hex both give a FormatException. Its message
+		// quotes only the broken escape, since comments can be long and are the user's own text.
+		private static char ParseCommentEscape(string data, int index)
+		{
+			int available = data.Length - index - 1;
+			if (available < commentEscapeDigits)
+			{
+				throw new FormatException(string.Format(
+					"UnescapeComment found the incomplete escape \"{0}\" at position {1}: " +
+					"the text ends before the {2} hex digits that must follow %.",
+					data.Substring(index), index, commentEscapeDigits));
+			}
+
+			string digits = data.Substring(index + 1, commentEscapeDigits);
+			int code;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				throw new FormatException(string.Format(
+					"UnescapeComment found the invalid escape \"%{0}\" at position {1}: " +
+					"% must be followed by {2} hex digits.",
+					digits, index, commentEscapeDigits));
+			}
+
+			return (char)code;
 		}
 
 		[Preserve]
@@ -124,6 +178,8 @@
 		[Preserve]
 		public static string GetPreview(string str, int maxLength)
 		{
+			CheckLength("GetPreview", "maxLength", maxLength);
+
 			// Strings shorter than maxLength in UTF-16 units are returned at once. Otherwise the
 			// length is counted by UString, and the string is cut to maxLength of its units only
 			// when it has at least that many.
@@ -162,11 +218,24 @@
 		[Preserve]
 		public static string GetUnicodePrefix(string text, int length)
 		{
+			CheckLength("GetUnicodePrefix", "length", length);
+
 			var uString = new UString(text);
 			// Clamped so that a length beyond the text returns the whole text.
 			return uString.ToString(0, Math.Min(length, uString.Length));
 		}
 
+		// Stylesheets may compute the lengths they pass. A negative one is a mistake in that
+		// computation, so it is reported with the helper that received it; zero is allowed.
+		private static void CheckLength(string helperName, string paramName, int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, string.Format(
+					"{0} needs a length of zero or more.", helperName));
+			}
+		}
+
 		[Preserve]
 		public static string GetThemeImagePath(string themeImage)
 		{
